The equipment details panel can describe something the slot no longer holds. Opening an empty slot, or one whose item is unknown, leaves the previous item on screen, and the remove action then takes off that earlier item. After a removal, or when the slot's item is swapped, the panel itself also keeps the old details. The panel should always match its slot: close when there is nothing to show, update when the item there changes while the panel is open, and ignore remove requests once it has closed. Otherwise players can unequip the wrong piece.

OpenPanel treats its argument as a request that it may silently drop. It works out an item ID for the named slot, and if that ID is 0, or is not a key in ItemsDictionary, it returns. The comment on the first guard says so outright: the panel stays as it was and SelectedElement keeps its earlier value. That is harmless when nothing has been opened before, but misleading once something has.

The worst consequence sits in RemoveFromSlot. It checks only that SelectedElement is not "null" and then forwards it to UIUpdater. SelectedElement is assigned after both guards, so a failed open leaves the earlier slot armed. The player asks about one slot, and the remove action works on another.

Take a character with item 7 as the helmet and 0 in the weapon slot, where 7 is a known item. OpenPanel("helmet") sets SelectedElement to "helmet". OpenPanel("weapon") computes itemID 0 and returns, so SelectedElement is still "helmet", and RemoveFromSlot passes "helmet" on. With the new behaviour the second call closes the panel and puts SelectedElement back to "null", so RemoveFromSlot returns without touching anything.

The second half of the problem is time. The ID is read once, in OpenPanel, and is not remembered in any field. If the helmet goes from 7 to 12 while the panel is up, nothing here notices. After a removal the situation is the same: RemoveFromSlot ends with the forwarding call, so this class leaves the details of an item that is gone, along with a slot name that still accepts another removal. UIEquipmentUpdater may hide the panel itself; that has to be checked, but this class should not depend on it.

So I want one rule: what the panel holds equals what the slot holds. To check that, the panel needs to know which item it was filled with, not just which slot. I add SelectedItemID beside SelectedElement and set both at the same point, after the guards, so they always describe the same successful open. Closing resets both, which keeps the pair consistent.

For noticing changes, I considered only handling the moment after RemoveFromSlot, since that is the one change this class starts itself. It would miss an item equipped from elsewhere while the panel is open, and it would miss a removal that finishes later than the call. An event on the equipment would be neater, but I know of no such event to subscribe to here, and inventing one would spread the work into character code. Comparing one integer per frame in Update is cheap and needs nothing from anyone else.

Unity does not call Update on an inactive object, so the comparison costs nothing while the panel is closed. If other code hides the object directly, the remembered slot survives, as it does now, and the next frame after it is shown again brings the contents up to date. If the object is active before any item has been opened, SelectedElement is "null" and the check returns at once, so that state is left alone.

I still run the same check straight after the forwarding call in RemoveFromSlot. If the slot is already empty by then, the panel closes within the same call rather than a frame later, which avoids a brief window for a second click. If UIUpdater refuses the removal, for instance because there is no room for the item, the slot still holds the same ID and the panel stays. That is better than closing unconditionally, which would suggest a success that did not happen.

When the check finds a difference it simply calls OpenPanel with the remembered name. All three outcomes then fall out of the path that already exists: 0 closes, an ID missing from the dictionary closes, and a known ID fills the panel again. For the helmet going from 7 to 12, the present lines keep item 7's details; the new check compares 12 with 7, opens "helmet" again and stores 12, so the following frame finds them equal and does no more work. There is no risk of refilling every frame, because each outcome either records the new ID or resets the name to "null".

Both OpenPanel and the check need to turn a slot name into an item ID, so the five name comparisons move out of OpenPanel into GetSlotItemID. I write it as a switch, since exactly one name can match, and the default case returns 0. The accepted names stay "helmet", "armour", "gloves", "weapon" and "shoes". An unrecognised name still yields 0, which now means the panel closes, in line with any other slot that has nothing to show.

I keep the "null" string as the marker for no selection. A nullable field or an enum would be tidier, but the string works, RemoveFromSlot already tests for it, and changing it would not help the problem at hand. ClosePanel stays private as well: callers have OpenPanel and RemoveFromSlot, and neither signature changes.

There is a visible change for callers: OpenPanel on an empty slot can now hide the panel, where it used to leave it. That is the point of the work. The town shop example fetches the component through its "Description" child, and the tests find it with inactive objects included, so a hidden panel should remain reachable for both. Anything that relies on the old item staying up after an empty slot is opened would need revisiting, though such a dependency seems unlikely.

One assumption deserves a look: Update reads the player's equipment through CharactersStorage.Instance on later frames, not only when the panel is opened. That should be fine as long as the storage lives at least as long as the panel, which is probably so, but a scene change with the panel still open is worth trying by hand.

Tests should pin down the wrong-slot case first: open a filled helmet slot, open an empty weapon slot, then check that the object is inactive and that a remove request leaves the helmet in place. Next, change the slot's ID to another known item while the panel is open and check that the details follow after a frame. Setting the slot to 0, and to an ID absent from ItemsDictionary, should both close the panel. Finally, a successful removal should close it before the call returns, and a refused one should leave it open on the same item. The comments that describe the old early returns and the old meaning of SelectedElement also have to be reworded, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Fills and shows a details panel for one equipment slot and lets that item be taken off.
  * OpenPanel reads the slot's item ID from the player's character and looks the item up in the
  * global item dictionary. It then writes the icon, translated type, cost and stat effects into the
- * linked UI, and remembers the slot name. RemoveFromSlot later passes that name to UIUpdater, so
- * it acts on the slot most recently opened with a real item.
+ * linked UI, and remembers the slot name and the item ID. A slot with nothing to show closes the
+ * panel instead. While the panel is open it follows its slot: when the item there changes, the
+ * panel is filled again, and when the slot empties, the panel closes. RemoveFromSlot passes the
+ * remembered name to UIUpdater, so it acts on the slot whose item the panel holds.
  */
 using AppSettings;
 using Characters;
@@ -35,57 +37,56 @@
         public Text EffectWisdom;
 
         /// <summary>
-        /// Slot name of the last item shown. The string "null" means no item has been opened yet,
-        /// and RemoveFromSlot does nothing while it holds that value.
+        /// Slot name of the item the panel holds. The string "null" means it holds none, either
+        /// because nothing has been opened yet or because the panel was closed, and RemoveFromSlot
+        /// does nothing while it has that value.
         /// </summary>
         private string SelectedElement = "null";
 
         /// <summary>
+        /// ID of the item the panel was last filled with. It is always set together with
+        /// SelectedElement, and is 0 while that is "null".
+        /// </summary>
+        private int SelectedItemID = 0;
+
+        /// <summary>
+        /// Unity calls this only while the panel is active, so a hidden panel does no checking.
+        /// </summary>
+        private void Update()
+        {
+            SyncWithSlot();
+        }
+
+        /// <summary>
         /// element is expected to be "helmet", "armour", "gloves", "weapon" or "shoes"; any other
-        /// name leaves itemID at 0.
+        /// name counts as an empty slot. The panel closes when the slot has no item that can be
+        /// shown.
         /// </summary>
         public void OpenPanel(string element)
         {
-            int itemID = 0;
-            if (element == "helmet")
-            {
-                itemID = CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Helmet;
-            }
-            if (element == "armour")
-            {
-                itemID = CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Armour;
-            }
-            if (element == "gloves")
-            {
-                itemID = CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Gloves;
-            }
-            if (element == "weapon")
-            {
-                itemID = CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Weapon;
-            }
-            if (element == "shoes")
-            {
-                itemID = CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment.Shoes;
-            }
-
-            // An ID of 0 is treated as nothing to show. The panel stays as it was, and
-            // SelectedElement keeps its earlier value.
+            int itemID = GetSlotItemID(element);
+
+            // An ID of 0 is treated as nothing to show. The panel closes, so that an item from
+            // another slot is not left on screen.
             if (itemID == 0)
             {
-                return;
-            }
-            
-            // IDs missing from ItemsDictionary also return early, so the lookup below only runs on
-            // a known key.
+                ClosePanel();
+                return;
+            }
+            
+            // IDs missing from ItemsDictionary also close the panel and return early, so the
+            // lookup below only runs on a known key.
             if (!SettingsGlobal.Instance.ItemsDictionary.ContainsKey(itemID))
             {
+                ClosePanel();
                 return;
             }
 
             ItemClass itemCl = SettingsGlobal.Instance.ItemsDictionary[itemID];
 
-            // element name
+            // element name and the item it holds
             SelectedElement = element;
+            SelectedItemID = itemID;
             
             // icon
             Sprite ImageLoad = Loader.Load("ItemsIcons/" + itemCl.ItemIcon, typeof(Sprite)) as Sprite;
@@ -191,8 +192,9 @@
         }
 
         /// <summary>
-        /// Removes the item in the slot last shown by OpenPanel; the call is ignored if no item has
-        /// been opened yet.
+        /// Removes the item the panel holds; the call is ignored if no item has been opened yet or
+        /// the panel has closed because its slot had nothing to show. The panel closes once the
+        /// slot is empty.
         /// </summary>
         public void RemoveFromSlot()
         {
@@ -202,6 +204,65 @@
             }
 
             UIUpdater.RemoveFromSlot(SelectedElement);
+
+            // Checked here as well as in Update, so the panel does not offer a removed item for
+            // another frame. If the item was not taken off, the slot is unchanged and the panel
+            // stays.
+            SyncWithSlot();
+        }
+
+        /// <summary>
+        /// Hides the panel and forgets the item it held, so that RemoveFromSlot has nothing left
+        /// to act on.
+        /// </summary>
+        private void ClosePanel()
+        {
+            SelectedElement = "null";
+            SelectedItemID = 0;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Compares the item the panel holds with the one now in its slot. On a difference the
+        /// slot is opened again, which either fills the panel with the new item or closes it.
+        /// </summary>
+        private void SyncWithSlot()
+        {
+            if (SelectedElement == "null")
+            {
+                return;
+            }
+
+            if (GetSlotItemID(SelectedElement) == SelectedItemID)
+            {
+                return;
+            }
+
+            OpenPanel(SelectedElement);
+        }
+
+        /// <summary>
+        /// Reads the ID of the item the player's character wears in the named slot. The result is
+        /// 0 for a name that is not a slot.
+        /// </summary>
+        private int GetSlotItemID(string element)
+        {
+            var equipment = CharactersStorage.Instance.PlayerCharParams.CharParametes.Equipment;
+            switch (element)
+            {
+                case "helmet":
+                    return equipment.Helmet;
+                case "armour":
+                    return equipment.Armour;
+                case "gloves":
+                    return equipment.Gloves;
+                case "weapon":
+                    return equipment.Weapon;
+                case "shoes":
+                    return equipment.Shoes;
+                default:
+                    return 0;
+            }
         }
     }
 }
